The skill store has debug commands to force skills and change gauges, but no readable summary of a player's current skill state to put in a log. Provide a one-line, culture-independent description per entry number, so unexpected skill behaviour, including overridden rates, can be diagnosed.

The store can be pushed into unusual states on purpose: SeverDebugPlaySKill forces a skill for an entry number, and the Sakasama methods let tower rules override the recovery and consume rates. What the contract lacks is a counterpart for looking at the result. Anyone who wants to log why a skill did or did not fire has to query skill, level, energy, gauge check and both rates separately and invent a format each time, and it is easy to forget the rates, which are what a rule silently changes.

I want one description built from the getters the contract already has. Declaring another interface member would force SkillDataStore, and any other implementer, to supply a body. A default body would avoid that but relies on runtime support I would have to confirm. An extension method on ISkillDataStore works for every implementation and leaves the contract untouched. It returns text instead of writing it, so the caller picks the log sink and level, and nothing is logged until someone asks.

The text goes through FormattableString.Invariant, because energy and rates are floats and a server and a client may run under different cultures. For that to work the message has to stay a single interpolated literal, so I read the values into locals first. Today, getting the state of entry number 2 takes six calls. With the helper, level 3, energy 40, a passing gauge check, recovery rate 1 and consume rate 0.5 end in "level=3 energy=40 canGaugeUse=True recoveryRate=1 consumeRate=0.5", after the entry number and skill. A consume rate of 0.25 prints as 0.25 even where the local decimal separator is a comma.

The helper adds no guard of its own, so an entry number without a skill behaves however the getters behave; that still has to be checked in SkillDataStore before calling this very early in a match. A test with a stub store should pin the exact text, run it under a comma-decimal culture, and confirm that the gauge check receives the current skill. The interface summary should also point readers to the helper.

@@ -8,7 +8,8 @@
 /// percent, so 0.5 means half. The Sakasama methods let tower rules override those rates. Some
 /// skill stores are held here, not created on use, because building them takes a long time. In
 /// OnChangeEnough and OnChangeEnableRole, false means disabled. OnPlaySkill passes the activated
-/// id. The debug methods are only for testing gauges and forced skills.
+/// id. The debug methods are only for testing gauges and forced skills. To log the current skill
+/// state of one player, use the DescribeCurrentSkill extension method.
 /// </summary>
 public interface ISkillDataStore : IDisposable
 {
@@ -268,3 +269,20 @@
     /// <param name="enable"></param>
     void SeverDebugPlaySKill(int actEntryNumber, IPlayerSkill playerSkill, GameConstants.SkillType type, bool enable = true);
 }
+
+public static class SkillDataStoreDiagnostics
+{
+    /// <summary>
+    /// ログ出力用に現在のスキルの状態を１行の文字列で返す　レートは１で100％
+    /// </summary>
+    public static string DescribeCurrentSkill(this ISkillDataStore store, int entryNumber)
+    {
+        var skill = store.CurrentSkill(entryNumber);
+        var level = store.CurrentSkillLevel(entryNumber);
+        var energy = store.CurrentSkillEnergy(entryNumber);
+        var canGaugeUse = store.CanGaugeUse(entryNumber, skill);
+        var recoveryRate = store.GetRecoveryRate(entryNumber);
+        var consumeRate = store.GetConsumeRate(entryNumber);
+        return FormattableString.Invariant($"entryNumber={entryNumber} skill={skill} level={level} energy={energy} canGaugeUse={canGaugeUse} recoveryRate={recoveryRate} consumeRate={consumeRate}");
+    }
+}
